Group details carry a list of roles, and each role has limits for banning, kicking, promoting and demoting plus a list of allowed activities. All of that is bare data today. Game code has to search the list for a player's role, choose the right limit, decide what an unset one means and compare role names itself. We want the group data to answer these questions directly: which role has this name, may it take this action, against or up to which role, and is this activity allowed. An unset limit means no permission. Existing fields must keep working unchanged.

The role struct is purely a bag of fields. It has four strings, maxICanBan, maxICanKick, maxICanPromote and maxICanDemote, an array of activities, a name and an obsoleted flag. The details struct holds an array of these. Nothing in either type turns that data into an answer, so a screen that wants to know whether to draw a kick button has to work it out from raw strings.

That work contains several small traps. The limits are documented as optional, but the comments do not say how an absent one looks or what it means. The comment above password in the details struct says that string is populated as empty when details are not accessible, so an absent string on this bridge can plausibly be empty and not null. A caller who writes a plain null test on maxICanKick then sees an empty string as a granted permission.

Take a role named "officer" with maxICanKick set to "member" and maxICanBan set to an empty string. With the present fields, the test maxICanBan != null gives true, and the interface offers a ban that the role does not appear to hold. With the new query, GetRoleLimit for BAN turns the empty string into null and CanPerform returns false. For KICK the same role gives "member" and true.

Reading an absent limit as no permission is a decision I am making, because the word optional could also be read as unlimited. The cautious reading is the better one for a client: it hides a button when unsure, where the other reading offers an action that probably gets refused. I write this meaning into the comment of each limit, so that nobody has to infer it from the method. It is still worth checking against the group service's own rules.

The second trap is the word maximum. It implies that roles are ranked, yet a role carries only a name and no rank. It would be tempting to use the position in the roles array as the rank, since the array is right there. Nothing documents that order, though, so a result built on it could be silently wrong. Comparing the names as strings is worse still, as alphabetical order has nothing to do with seniority.

So the ranked query takes the order from the caller, lowest role first. The game knows its own group types and their hierarchy, and passing it in keeps the assumption in the open. With the order guest, member, officer, owner and the officer role above, asking to kick a "guest" compares rank 0 with the limit's rank 1 and gives true. Asking to kick an "officer" compares 2 with 1 and gives false. A "member" sits exactly on the limit and is allowed, because the limit is a maximum and therefore inclusive.

Names missing from that order need a definite result. If either the limit or the other role is not in the list, IndexOf gives -1 and the answer is false. Without the explicit check on both ranks, an unknown target at -1 would compare as lower than every limit and be allowed, which is exactly backwards. A null order is a programming mistake and not a permission question, so it raises ArgumentNullException, even when the role has no limit for the action.

What the other role stands for differs by action, and the existing wording hints at this. For a ban or a kick it is the role the affected user holds. For a promotion or a demotion the comments speak of the role to which a user is moved, so there it is the resulting role. I keep one method for all four actions and spell the difference out in its summary, since four nearly identical methods would repeat the same rank comparison.

The action itself becomes a small enum. A string parameter would invite typing errors, and separate methods for each limit would make it awkward to loop over actions when building a menu. The enum is a managed convenience only and its numbers are not meant for native code, which its comment says. A value outside the four members raises ArgumentOutOfRangeException, because quietly returning false would hide a bad cast.

Finding the role is the other half. Details come from the bridge with their roles converted one by one, so a caller who has a role name must loop over the array. FindRole does that on the details struct with an exact ordinal match and returns a nullable role. I prefer a nullable to an empty role here: an empty role would answer no to everything, which looks just like a real role without permissions, and a caller could not tell a misspelt name from a powerless one. A details value whose roles were never filled gives no match instead of failing.

Activities are simpler. The array is optional as well, so AllowsActivity treats a missing array as allowing nothing and otherwise looks for an exact match. A role with activities "chat" and "invite" answers true for "chat" and false for "Chat". I do not fold case, because these look like identifiers and not display text, and a loose match could promise something the service does not recognise.

The obsoleted flag deserves a deliberate choice too. It is possible to make every permission query return false for an obsolete role, but the data does not say that members still holding such a role lose their rights. Mixing the two would hide information from the caller. I leave the queries independent of the flag and say so beside it, so that code offering roles to assign knows it has to look at the flag itself.

Compatibility mostly comes for free. Every public field stays with its name, type and position, so code that creates a role or fills the details field by field still compiles and gets the same values. I add ordinary methods and no new instance fields, which leaves the layout of both structs alone. I also choose methods over properties, so anything that enumerates properties by reflection sees nothing new. Everything the new code needs is in System and the generic collections, which the neighbouring declarations already use.

Tests should pin the cases where a wrong answer is easiest to produce. A null and an empty limit both have to deny, and each of the four actions has to read its own limit, best checked with four different values in one role. The ranked query needs a target below, at and above the limit, plus a target and a limit absent from the order. FindRole needs a hit, a miss and a details value with no roles array, and one case should show that an obsolete role still reports its permissions.

@@ -3,7 +3,8 @@
  * search requests, join outcomes, full group details and per-role permissions. The join options
  * pin each flag to a single byte for marshalling. The two array structs are raw headers that pair
  * an element count with an unmanaged pointer to the elements, while the details struct holds its
- * roles and attributes as managed values.
+ * roles and attributes as managed values. Roles can be looked up by name on the details, and each
+ * role answers which actions and activities it permits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,10 @@
     public long lastAccessDate;
     public String groupTypeId;
     public Dictionary<String, String> attributes;
+    /**
+    * Roles defined for the group. Their order carries no documented meaning, so it must not be
+    * taken as a ranking. Use FindRole to get one by name.
+    */
     public NimbleBridge_GroupsGroupRole[] roles;
     public bool hasOverridenJoinOptions;
     public bool isFreeJoin;
@@ -115,24 +120,60 @@
     * Will be populated as an empty string if group details are not accessible
     */
     public String password;
+
+    /// <summary>
+    /// Finds the role with exactly this name. The result is null when the group has no such role
+    /// or when its roles were not populated.
+    /// </summary>
+    public NimbleBridge_GroupsGroupRole? FindRole(String roleName)
+    {
+        if (roles == null || String.IsNullOrEmpty(roleName))
+        {
+            return null;
+        }
+        foreach (NimbleBridge_GroupsGroupRole role in roles)
+        {
+            if (String.Equals(role.name, roleName, StringComparison.Ordinal))
+            {
+                return role;
+            }
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// Actions that a group role limits to a maximum role. Used by the managed permission queries only;
+/// the numbers are not shared with native code.
+/// </summary>
+public enum NimbleBridge_GroupRoleAction
+{
+    BAN = 0,
+    KICK,
+    PROMOTE,
+    DEMOTE
 }
 
 public struct NimbleBridge_GroupsGroupRole
 {
     /**
     * (Optional) Maximum role to which a user can be banned, by a user with this role.
+    * Null or empty is read as no permission to ban.
     */
     public String maxICanBan;
     /**
     * (Optional) Maximum role to which a user can be kicked, by a user with this role.
+    * Null or empty is read as no permission to kick.
     */
     public String maxICanKick;
     /**
     * (Optional) Maximum role to which a user can be promoted, by a user with this role.
+    * Null or empty is read as no permission to promote.
     */
     public String maxICanPromote;
     /**
     * (Optional) Maximum role to which a user can be demoted, by a user with this role.
+    * Null or empty is read as no permission to demote.
     */
     public String maxICanDemote;
     /**
@@ -140,13 +181,79 @@
     */
     public String name;
     /**
-    * (Optional) Activities that are allowed for this role.
+    * (Optional) Activities that are allowed for this role. Null is read as no activities.
     */
     public String[] activities;
     /**
-    * Whether this role is obsolete.
+    * Whether this role is obsolete. The permission queries below do not take this into account.
     */
     public bool obsoleted;
+
+    /// <summary>
+    /// Returns the name of the maximum role for the action, or null when this role may not perform
+    /// the action at all.
+    /// </summary>
+    public String GetRoleLimit(NimbleBridge_GroupRoleAction action)
+    {
+        String limit;
+        switch (action)
+        {
+            case NimbleBridge_GroupRoleAction.BAN:
+                limit = maxICanBan;
+                break;
+            case NimbleBridge_GroupRoleAction.KICK:
+                limit = maxICanKick;
+                break;
+            case NimbleBridge_GroupRoleAction.PROMOTE:
+                limit = maxICanPromote;
+                break;
+            case NimbleBridge_GroupRoleAction.DEMOTE:
+                limit = maxICanDemote;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("action");
+        }
+        return String.IsNullOrEmpty(limit) ? null : limit;
+    }
+
+    /// <summary>
+    /// Whether this role may perform the action on at least some users.
+    /// </summary>
+    public bool CanPerform(NimbleBridge_GroupRoleAction action)
+    {
+        return GetRoleLimit(action) != null;
+    }
+
+    /// <summary>
+    /// Whether the action stays within this role's limit. For BAN and KICK, otherRole is the role
+    /// the affected user holds; for PROMOTE and DEMOTE it is the role the user would receive.
+    /// roleOrder names the roles from lowest to highest, as the group data does not rank them. A
+    /// role missing from roleOrder is never within the limit.
+    /// </summary>
+    public bool CanPerform(NimbleBridge_GroupRoleAction action, String otherRole, IList<String> roleOrder)
+    {
+        if (roleOrder == null)
+        {
+            throw new ArgumentNullException("roleOrder");
+        }
+        String limit = GetRoleLimit(action);
+        if (limit == null)
+        {
+            return false;
+        }
+        int limitRank = roleOrder.IndexOf(limit);
+        int otherRank = roleOrder.IndexOf(otherRole);
+        return limitRank >= 0 && otherRank >= 0 && otherRank <= limitRank;
+    }
+
+    /// <summary>
+    /// Whether the activity, matched by its exact name, is allowed for this role.
+    /// </summary>
+    public bool AllowsActivity(String activity)
+    {
+        return activities != null && !String.IsNullOrEmpty(activity)
+            && Array.IndexOf(activities, activity) >= 0;
+    }
 }
 
 /// <summary>
